The melee enemy can only jump where a level designer has placed a jump trigger zone. Anywhere else, a wall or step between it and the player stops it for good: it keeps playing its run animation against the wall and never reaches the player. Blocked enemies should try to jump the obstacle on their own after a short pause, with tunable height and delay. They should stop retrying a wall they cannot clear instead of hopping at it forever. Enemies that are never blocked, and the existing trigger-zone jumps, must behave exactly as they do today.

While the enemy is in the run state, DoUpdate turns it toward the player and sets `directioonMove` to +1 or -1. When `isMove` is true it also writes `directioonMove * SpeedMove` into the horizontal velocity. `isMove` is cleared in the run state only by the collision callbacks. OnCollisionStay2D clears it when two contacts share an x and the contact lies on the side the enemy is heading toward, and it remembers that object in `stayGround`. OnCollisionEnter2D does the same, without the direction check, when a ground-tagged collider is first hit on a vertical face.

After that, nothing in the run branch ever sets `isMove` back while the wall stays between the enemy and the player. The enemy stays in `EnemyState.run`, with the run animation playing and its horizontal velocity no longer driven. It only moves again if the player walks into range, crosses to the other side, or the enemy happens to enter an `onjump` trigger. OnTriggerStay2D is the only way to jump, and it needs a trigger object with an OnjumpControl component. Every step in a level therefore needs a hand-placed zone, or the enemy gets stuck at it.

I want the enemy to notice that it is blocked and jump by itself. All the pieces already exist: `stayGround` says which wall stopped it, `directioonMove` says which way it wants to go, `isJump` marks being airborne, and OnCollisionEnter2D ends a jump on a flat ground landing through RunToPlay. A wall jump can reuse that flow, so landing after a wall jump works exactly like landing after a zone jump.

The detection goes into DoUpdate's run branch, next to the `isMove` check. When `isMove` is false, `stayGround` is non-null and the enemy is not already jumping, a new helper is called each frame. That helper adds `Time.deltaTime` to a stuck timer. Once the timer reaches a public `timeStuckJump`, it jumps, but only if the player is still farther than `distanceAttack` on x. In every other run-branch case the timer is reset to zero. RunToPlay also resets it, so time spent idle, attacking or being hit never counts toward a jump.

The delay matters because OnCollisionStay2D can flip `isMove` for a frame while the enemy settles against a collider, and an instant jump would fire on any brief contact. The range check matches OnTriggerStay2D, which only jumps when the distance exceeds `distanceAttack`. When the player stands just over a low wall within range, DoUpdate's existing in-range branch stops the enemy and starts the attack delay instead.

The jump mirrors the zone jump. It sets `isJump`, plays "idle" as OnTriggerStay2D does, and sets the vertical velocity to a public `forceJumpWall`. It differs in the horizontal velocity: it is set to `directioonMove * SpeedMove` rather than kept. A zone jump keeps x because the enemy is already running, but a blocked enemy has no x velocity worth keeping, and without one it would just hop in place. It also sets `isMove` to true so DoUpdate keeps pushing forward while airborne. If the enemy is still touching the wall, OnCollisionStay2D clears the flag again, but once it is above the edge the push carries it over.

I considered simply turning `isMove` back on after some time and letting the run speed grind the enemy up the wall. That does nothing against a vertical face. I also considered making every ground collider a jump trigger, but that is a level change, not a behaviour. A velocity-based jump in this class matches how `hit` and OnTriggerStay2D already move the body.

A wall that is too high needs a limit, or the enemy hops at it every half second forever. I keep the wall of the last wall jump, the direction it was made in, and a count of jumps at it. When the helper sees a different `stayGround` or a different direction, the memory is replaced and the count starts at zero. Once the count reaches a public `maxJumpWall`, the helper returns without adding to the timer. The enemy then stays against the wall as it does today, and the in-range attack logic still works if the player comes close.

Clearing that memory needs care. Landing on a flat ground surface ends every jump through OnCollisionEnter2D. If the landing collider is the wall I jumped at, the enemy stood on its top and cleared it, so the memory is dropped. Landing back on a different floor object keeps the count, which is what makes the limit work. OnCollisionExit2D also drops the memory when the enemy leaves that wall while not jumping. That means it walked away, probably because the player crossed over, so a later approach gets fresh attempts. Leaving the wall in mid-jump does not count, since a failed jump often slides off the face.

One edge case weakens the limit. If a level builds floor and wall from a single collider, landing back on the floor also lands on `lastJumpWall`, so the count resets and the enemy keeps retrying. That is no worse than today's indefinite stand-still, and designers can still split colliders or place trigger zones.

Take `timeStuckJump` at its 0.5 default, `forceJumpWall` at 3, `SpeedMove` at 1, 60 frames a second, the enemy heading right, and a box wall 2 units away from a player 4 units away. Today the enemy reaches the box, `isMove` goes false, and it stays in place in the run state. With the new lines, after about 30 blocked frames the timer reaches 0.5 and the velocity becomes (1, 3), with `isJump` true. If it lands on the box's top, OnCollisionEnter2D calls RunToPlay, clears `isJump` and forgets the box. If it falls back to the floor, the count is 1, and one more attempt follows half a second later before it gives up.

Now take the player standing 0.3 units away behind a low ledge, with `distanceAttack` at 0.4. The range check fails, so no jump is made. The existing branch zeroes x velocity and goes idle with a RunAccept delay, exactly as before.

Other parts need updating: the header comment, which says jumps happen at trigger zones, and the comment in DoUpdate that says horizontal velocity is not driven at walls. The OnCollisionExit2D summary gets a sentence about the new memory. The isJump comment in OnCollisionEnter2D stays true, because the wall jump only sets the flag and landing remains the only place that clears it. The hit, Attack, OutAttack and visibility code need no change. The timer only runs in the run state, which they leave or re-enter through RunToPlay.

A level test already reads an enemy's vertical velocity and expects zero. An enemy that never stands blocked against a wall never enters the new path, so that value is unchanged. New tests should check four things. An enemy blocked for less than `timeStuckJump` keeps zero vertical velocity. One blocked longer gets `forceJumpWall` upward and `SpeedMove` toward the player. No jump happens when the player is within `distanceAttack`. After `maxJumpWall` failed attempts at the same wall, no further jump occurs until the enemy leaves that wall on foot.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee enemy that, once on screen, chases the player along x, stops within
- * distanceAttack, attacks after a random delay and jumps at trigger zones. DoUpdate steers and
+ * distanceAttack, attacks after a random delay and jumps at trigger zones, and on its own at walls
+ * that block the chase for timeStuckJump seconds (at most maxJumpWall tries per wall). DoUpdate steers and
  * moves it each frame while in the run state. Attack, Idle and RunToPlay switch enemyState and the
  * animation, and RunAccept paces attacks through the acceptAttack and isRunIEAttack flags. The
  * collision callbacks clear isMove at walls and end jumps on landing, and the visibility callbacks
@@ -43,6 +44,29 @@
     /// Cycles 0, 1, 2; the hit that finds it at 2 gives the large knockback and resets it to 0.
     /// </summary>
     int counthit;
+    /// <summary>
+    /// Upward velocity of the jump the enemy makes on its own when a wall blocks the chase.
+    /// </summary>
+    public float forceJumpWall = 3f;
+    /// <summary>
+    /// Seconds the enemy must stand blocked against a wall before it jumps at it.
+    /// </summary>
+    public float timeStuckJump = 0.5f;
+    /// <summary>
+    /// Jumps tried at the same wall in the same direction before the enemy gives up on it.
+    /// </summary>
+    public int maxJumpWall = 2;
+    /// <summary>
+    /// Time spent blocked by stayGround in the run state; reset whenever the enemy is not blocked.
+    /// </summary>
+    float timeStuck;
+    /// <summary>
+    /// Wall of the last wall jump and the direction it was made in, with the number of jumps tried
+    /// at it; cleared when the enemy lands on top of that wall or walks away from it.
+    /// </summary>
+    GameObject lastJumpWall;
+    int directionJumpWall;
+    int countJumpWall;
     // Use this for initialization
     protected override void DoStart()
     {
@@ -77,10 +101,20 @@
                         directioonMove = -1;
                     }
 
-                    // When a wall has cleared isMove, horizontal velocity is not driven here.
+                    // When a wall has cleared isMove, horizontal velocity is not driven here;
+                    // instead the stuck timer runs and may start a wall jump.
                     if (isMove)
                     {
                         _rig.velocity = new Vector2(directioonMove * SpeedMove, _rig.velocity.y);
+                        timeStuck = 0;
+                    }
+                    else if (stayGround != null && !isJump)
+                    {
+                        CheckStuckWall();
+                    }
+                    else
+                    {
+                        timeStuck = 0;
                     }
                     // Stops when close on x and not jumping. Example: distanceAttack 0.4, enemy at
                     // x 2.0 and player at x 2.3 give 0.3, so the enemy stops.
@@ -244,7 +278,46 @@
             }
             enemyState = EnemyControl.EnemyState.run;
             _ani.Play("run", 0, 0);
-        }
+            timeStuck = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called each run frame while stayGround blocks movement. After timeStuckJump seconds, and
+    /// only when the player is still out of attack range, the enemy jumps at the wall, at most
+    /// maxJumpWall times per wall and direction; after that it waits against the wall.
+    /// </summary>
+    void CheckStuckWall()
+    {
+        if (stayGround != lastJumpWall || directioonMove != directionJumpWall)
+        {
+            lastJumpWall = stayGround;
+            directionJumpWall = directioonMove;
+            countJumpWall = 0;
+        }
+        if (countJumpWall >= maxJumpWall)
+        {
+            return;
+        }
+        timeStuck += Time.deltaTime;
+        if (timeStuck >= timeStuckJump && Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) > distanceAttack)
+        {
+            JumpWall();
+        }
+    }
+
+    /// <summary>
+    /// Jumps toward the player at forceJumpWall; unlike a trigger zone jump it also sets the run
+    /// speed on x, because a blocked enemy has no horizontal velocity to keep.
+    /// </summary>
+    void JumpWall()
+    {
+        timeStuck = 0;
+        countJumpWall++;
+        isJump = true;
+        isMove = true;
+        _ani.Play("idle", 0, 0);
+        _rig.velocity = new Vector2(directioonMove * SpeedMove, forceJumpWall);
     }
 
     /// <summary>
@@ -306,7 +379,8 @@
 
     /// <summary>
     /// Leaving the remembered wall, or any collider when none is remembered, lets DoUpdate drive
-    /// movement again; leaving another object keeps the wall stop.
+    /// movement again; leaving another object keeps the wall stop. Walking away from the wall of
+    /// the last wall jump, while not jumping, gives that wall fresh jump attempts.
     /// </summary>
     void OnCollisionExit2D(Collision2D col) {
         if (enemyState != EnemyControl.EnemyState.die && _isActive)
@@ -315,6 +389,11 @@
             {
                 isMove = true;
                 stayGround = null;
+            }
+            if (!isJump && lastJumpWall != null && lastJumpWall == col.gameObject)
+            {
+                lastJumpWall = null;
+                countJumpWall = 0;
             }
         }
     }
@@ -329,6 +408,13 @@
 				// isJump is cleared only here, on landing on a flat surface tagged ground; Attack
 				// and DoUpdate's in-range stop both wait for it.
 				isJump=false;
+				// Landing on the wall of the last wall jump means it cleared the wall, so the
+				// attempt count for that wall starts over.
+				if (col.gameObject == lastJumpWall)
+				{
+					lastJumpWall = null;
+					countJumpWall = 0;
+				}
             }else if (col.contacts[0].point.x == col.contacts[1].point.x)
             {
 				isMove=false;
